In the report table message class, the two ID properties and the five remark properties spell out an empty-text check that does more than it needs to, and each repeats its description on the private field as well. Make these seven properties shorter to read and keep each description in one place only. Whatever callers read or assign today must behave exactly as before.

Each of these properties, `tableId`, `reportId` and `str80` through `str120`, has a getter that asks whether its backing field is null or empty, returns the field if it is not, and returns "" otherwise. The question has two halves, and only one of them changes anything. When the field is null, the caller needs "" instead. When the field is already "", the getter swaps one empty string for another. So the condition, its negation and the double mention of the field all serve a plain null fallback, which a reader has to work out again seven times.

The null-coalescing operator says exactly that, so `_tableId ?? ""` can stand in for the whole conditional. A fresh object has `_tableId` as null: the present getter finds it null or empty and gives "", and the new one falls through to "" too. With `tableId` set to "T1", both give "T1". With `str80` set to "", the present getter takes the fallback branch while the new one returns the field itself, and the caller gets "" either way. A single space is neither null nor empty, so both forms hand it back untouched.

I considered a private helper method that takes the field and returns the safe text, but once the check is one operator, a helper only adds a name to look up. Auto-properties initialised to "" would be shorter still, yet they are not equivalent: assigning null afterwards would make the property read null, where today it reads "". Normalising in the setter has a similar cost, because the fields would then need initial values as well. Keeping the fields and setters as they are and simplifying only the read side avoids both problems.

The other repetition is in the comments. The summary 表格ID sits on `_tableId` and again on `tableId`, and the same holds for 报表ID and for 备注1 to 备注5. The copy on the property is the one that callers get in their editor, so that is the one to keep. The field name already matches its property apart from the underscore, so nothing is lost on the private side, and a later rewording has one line to touch instead of two that can drift apart.

Nothing else has to change with this. `MsCommonReport` holds a list of these objects, and the property names, types and accessors it relies on stay put. The field names and types stay as well, which matters if anything probably reads them by reflection or serialises them. A test worth having would go through the seven properties and check four states: never assigned, assigned null, assigned "", and assigned ordinary text. The first three should read "" and the last should come back unchanged. The assigned-null case deserves the most attention, since it is the one that a later move to auto-properties would break.

@@ -11,9 +11,6 @@
         public MsReportTable()
         { }
 
-        /// <summary>
-        /// 表格ID
-        /// </summary>
         private string _tableId;
 
         /// <summary>
@@ -21,13 +18,10 @@
         /// </summary>
         public string tableId
         {
-            get { return !string.IsNullOrEmpty(_tableId) ? _tableId : ""; }
+            get { return _tableId ?? ""; }
             set { _tableId = value; }
         }
 
-        /// <summary>
-        /// 报表ID
-        /// </summary>
         private string _reportId;
 
         /// <summary>
@@ -35,7 +29,7 @@
         /// </summary>
         public string reportId
         {
-            get { return !string.IsNullOrEmpty(_reportId) ? _reportId : ""; }
+            get { return _reportId ?? ""; }
             set { _reportId = value; }
         }
 
@@ -117,9 +111,6 @@
             set { _columnAlignment = value; }
         }
 
-        /// <summary>
-        /// 备注1
-        /// </summary>
         private string _str80;
 
         /// <summary>
@@ -127,13 +118,10 @@
         /// </summary>
         public string str80
         {
-            get { return !string.IsNullOrEmpty(_str80) ? _str80 : ""; }
+            get { return _str80 ?? ""; }
             set { _str80 = value; }
         }
 
-        /// <summary>
-        /// 备注2
-        /// </summary>
         private string _str90;
 
         /// <summary>
@@ -141,13 +129,10 @@
         /// </summary>
         public string str90
         {
-            get { return !string.IsNullOrEmpty(_str90) ? _str90 : ""; }
+            get { return _str90 ?? ""; }
             set { _str90 = value; }
         }
 
-        /// <summary>
-        /// 备注3
-        /// </summary>
         private string _str100;
 
         /// <summary>
@@ -155,13 +140,10 @@
         /// </summary>
         public string str100
         {
-            get { return !string.IsNullOrEmpty(_str100) ? _str100 : ""; }
+            get { return _str100 ?? ""; }
             set { _str100 = value; }
         }
 
-        /// <summary>
-        /// 备注4
-        /// </summary>
         private string _str110;
 
         /// <summary>
@@ -169,13 +151,10 @@
         /// </summary>
         public string str110
         {
-            get { return !string.IsNullOrEmpty(_str110) ? _str110 : ""; }
+            get { return _str110 ?? ""; }
             set { _str110 = value; }
         }
 
-        /// <summary>
-        /// 备注5
-        /// </summary>
         private string _str120;
 
         /// <summary>
@@ -183,7 +162,7 @@
         /// </summary>
         public string str120
         {
-            get { return !string.IsNullOrEmpty(_str120) ? _str120 : ""; }
+            get { return _str120 ?? ""; }
             set { _str120 = value; }
         }
 
